The stock count history can only be looked up by its exact number. Anyone who does not know the number has to load every header ever recorded and search by hand, and the headers do not say which Werks or Stock was counted.

Let callers narrow the headers by a range of creation days, with both the first and last day included in full, and by Werks and Stock. When both are given, a single detail line must match both. Any criterion left blank should not restrict the result. Existing lookups by number alone must behave as they do now.

Today Get takes one criterion, StockChkNo. The query joins UT_StockCheckRec to T_User, ends in where 1=1, and gains one condition when the number is not null or empty. So there are two possible outcomes: the headers carrying exactly that number, or every header there is. Nothing lies between them, although the query already selects CreateTime, which is the obvious thing to search a history by.

The second gap is that a header says nothing about what was counted. It carries an id, a number, a user name and a time, while Werks and Stock belong to the detail rows. Someone asking when a particular Stock was last counted would have to fetch all headers and then call GetDetail for each one. That is one query per count on record, and the cost grows with the history, so the filter belongs in the SQL.

I want the new criteria in an overload of Get, with the one-argument form passing nulls for everything else. Optional parameters on the existing method would also keep source callers compiling, but they change the method's compiled signature, and callers probably sit in another assembly. With the overload, the old entry point keeps its exact shape and there is still only one query and one reading loop to maintain. A separate search method with its own SQL would duplicate both.

For the day range, the detail that matters is the end. CreateTime probably holds a time of day, so comparing it with a plain end date would lose nearly all of the last day. I treat both arguments as calendar days: the lower bound is the start of StartDate, and the upper bound is strictly before the start of the day after EndDate. That avoids inventing a last instant such as 23:59:59, which would still leave a gap. I qualify the column as a.CreateTime, because T_User is in the same query and may have a column with that name.

For Werks and Stock I use an exists condition on UT_StockCheckDetailRec tied to a.RowID. A plain join to the detail table would return a header once for every matching line, so a count with forty lines in one Stock would appear forty times, and a distinct would then be needed to undo it. With exists, each header is either in or out, and the columns that the reader consumes stay as they are.

When both Werks and Stock are given, they go into the same exists. Two separate conditions would accept a count with one line for Werks 1000 and Stock A and another line for Werks 2000 and Stock B when the caller asks for Werks 1000 and Stock B, although that combination was never counted. Inside one subquery, a single detail line has to satisfy both, which is what the question means.

Take a header created on 2024-03-05 at 16:30. Under the present lines, Get(null) adds no condition and returns it along with all others, and no argument exists that could say "March 5". Under the new lines, a StartDate and EndDate of 2024-03-05 produce a.CreateTime>=2024-03-05 00:00 and a.CreateTime<2024-03-06 00:00, so the header is returned, while one stamped 2024-03-06 00:00 is not. Get("PD001") still builds the same SQL text with the same single parameter, because every other criterion arrives as null.

Blank handling follows what the number already does: a null or empty Werks or Stock places no restriction, and a null date leaves that side of the range open. If the first day is later than the last, the two bounds contradict each other and the list comes back empty, which seems a fair answer. DateTime.MaxValue is not usable as an end day, since adding a day to it throws; null is the way to say "no end", and the summary should tell the caller so. All values travel as parameters, each added only when its condition is present in the text.

GetDetail itself can stay as it is, but its summary deserves a sentence. A caller who finds a header through Stock might expect only the matching lines, whereas GetDetail knows nothing of that filter and returns all lines of the count. I think the full count is the right thing to show there. The comment at the top of the file also gets a line about the new criteria.

A test against a small database should pin down a few things: that the last day is included up to its end and the next midnight is excluded, that a header with several matching lines appears once, and that Werks and Stock must match on one line, using the mixed example above. It should also check that each criterion works alone and combined with the number, and that the one-argument call returns the same headers as the longer form with every other argument null.

@@ -4,6 +4,7 @@
  * SqlTransaction and its open connection, and neither commits nor rolls back, so the caller begins
  * the transaction, passes the header's RowID to AddDetail as ChkRowID, and finishes the
  * transaction. Get and GetDetail read through the inherited db, outside any transaction.
+ * Get can limit the headers to a range of days and to counts that cover a given Werks or Stock.
  */
 using IXTADOR.WMS.Entity.Basic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -115,6 +116,18 @@
         /// </summary>
         public IList<StockCheckRec> Get(string StockChkNo)
         {
+            return Get(StockChkNo, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns count headers that meet every given criterion. A null date, or a null or empty
+        /// string, places no restriction. StartDate and EndDate are calendar days, their time of
+        /// day is ignored and both days are included in full; use null, not DateTime.MaxValue,
+        /// for a range without an end. Werks and Stock select counts that have at least one
+        /// detail row matching them; when both are given, the same row must match both.
+        /// </summary>
+        public IList<StockCheckRec> Get(string StockChkNo, DateTime? StartDate, DateTime? EndDate, string Werks, string Stock)
+        {
             IList<StockCheckRec> lst = new List<StockCheckRec>();
             string sql = @"select a.RowID, a.StockChkNo,b.UserName,a.CreateTime from UT_StockCheckRec as a inner join T_User as b on a.UserID=b.UserID where 1=1";
             bool result = !string.IsNullOrEmpty(StockChkNo);
@@ -122,6 +135,31 @@
             {
                 sql += " and StockChkNo=@StockChkNo";
             }
+            if (StartDate.HasValue)
+            {
+                sql += " and a.CreateTime>=@StartDate";
+            }
+            if (EndDate.HasValue)
+            {
+                // The bound is the start of the following day, so the whole last day is included.
+                sql += " and a.CreateTime<@DayAfterEnd";
+            }
+            bool byWerks = !string.IsNullOrEmpty(Werks);
+            bool byStock = !string.IsNullOrEmpty(Stock);
+            if (byWerks || byStock)
+            {
+                // exists keeps one row per header however many detail rows match.
+                sql += " and exists (select 1 from UT_StockCheckDetailRec as d where d.ChkRowID=a.RowID";
+                if (byWerks)
+                {
+                    sql += " and d.Werks=@Werks";
+                }
+                if (byStock)
+                {
+                    sql += " and d.Stock=@Stock";
+                }
+                sql += ")";
+            }
             try
             {
                 using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
@@ -129,6 +167,22 @@
                     if (result)
                     {
                         db.AddInParameter(dbCommand, "@StockChkNo", DbType.String, StockChkNo);
+                    }
+                    if (StartDate.HasValue)
+                    {
+                        db.AddInParameter(dbCommand, "@StartDate", DbType.DateTime, StartDate.Value.Date);
+                    }
+                    if (EndDate.HasValue)
+                    {
+                        db.AddInParameter(dbCommand, "@DayAfterEnd", DbType.DateTime, EndDate.Value.Date.AddDays(1));
+                    }
+                    if (byWerks)
+                    {
+                        db.AddInParameter(dbCommand, "@Werks", DbType.String, Werks);
+                    }
+                    if (byStock)
+                    {
+                        db.AddInParameter(dbCommand, "@Stock", DbType.String, Stock);
                     }
                     using (IDataReader dataReader = db.ExecuteReader(dbCommand))
                     {
@@ -155,7 +209,8 @@
         /// <summary>
         /// Returns the detail rows of the header whose RowID is given. RowID and ChkRowID are not
         /// selected, so they keep their default values on the returned objects. An unknown id gives
-        /// an empty list.
+        /// an empty list. All rows of the count are returned, also when its header was found
+        /// through the Werks or Stock criterion of Get.
         /// </summary>
         public IList<StockCheckDetailRec> GetDetail(Guid ChkRowID)
         {
